Reading the enrolled Bluetooth device address is unreliable when the stored value is not a proper address. A missing address comes back as null, but text that is not hexadecimal throws out of the lookup, and a value with too few or too many parts is returned as if it were real. We want callers to get either a genuine six-byte address or null. Only plain hexadecimal bytes joined by colons should count, so parts with a 0x prefix are no longer read. Each rejected value should leave a warning that says why. Phone type detection must give the same answers as today.

GetEnrolledBDAddress has three kinds of outcome today, and only two of them are deliberate. With no enrollment data, no BDAddress property or a property without a value, it returns null. With a well-formed value it returns the bytes. With anything else, the outcome depends on how the text happens to be wrong: it either throws from Convert.ToByte or hands back an array of whatever length the split produced. That third group is what I want to close.

The cause is the loop at the end of the method. It splits on colons, converts each part with base 16 and appends the result to a list, so the length of the array is simply the number of colons plus one. Nothing compares that number with the size of a Bluetooth device address, which is six bytes. The existing comment says as much: no length is enforced, and a bad part makes the conversion throw.

Take the value "0A:FF:10". The present lines return {0x0A, 0xFF, 0x10}, three bytes that no device can have as its address. The caller has no hint that something is off and has to find out later, probably when a comparison with a real device never matches. Under the new lines the part count is checked first, so the same value gives null and a warning that six parts were expected and three were found.

Now take "0A:1B:2C:3D:4E:100". The count is right, but the last part is 256, which does not fit in a byte, so Convert.ToByte throws an OverflowException today and the whole lookup fails. Under the new lines the sixth part fails to parse, the method returns null, and the warning names part 6. By contrast "0A:1B:2C:3D:4E:5F" gives the same six bytes under both versions, in the same order, which is the case that matters most.

I choose null for a malformed address because the method already uses null for "no usable address". The two pairing view models call it directly and assign the result to a byte array, so they already have to allow for null when the property is absent. It still has to be checked that both treat null sensibly, but this adds no new kind of result for them. A custom exception would only move the present problem, and returning an empty array would introduce a second way of saying the same thing.

Another option is to keep the conversion loop and wrap it in a catch. I decide against it. Convert.ToByte has several ways to fail, with a FormatException for stray letters and an OverflowException for large values among them, so the catch would have to be either a list of types or a blanket one. It would also do nothing for the wrong-length case, where no exception occurs. A byte.TryParse per part together with one count check covers both failures directly.

The choice of number style needs care. NumberStyles.AllowHexSpecifier on its own admits hexadecimal digits but no surrounding white space, no sign and no prefix. The broader HexNumber style would let spaces in, and Convert.ToByte rejects those today, so it would loosen the reading where I mean to tighten it. I pass the invariant culture as well, since a device address has nothing to do with the user's regional settings.

There is one input that reads successfully today and stops doing so, apart from wrong lengths. Convert.ToByte with base 16 tolerates a 0x prefix, so a part such as "0x0A" gives 0x0A at present, while the new parsing turns it down. I accept that and state it openly, because colon-joined addresses are not written that way and a single plain form is easier to reason about. Single-digit parts remain fine: "A" still means 0x0A. Lower-case digits are also still accepted.

A trailing colon is worth following through. "0A:1B:2C:3D:4E:5F:" splits into seven parts, the last of them blank. Today the first six convert and the seventh throws. With the count check ahead of the parsing, the value is refused as seven parts and no conversion is attempted. A blank part in the middle, as in "0A::2C:3D:4E:5F", passes the count check but fails at part 2, so it too ends in null. A partly filled array never escapes, because the failure path returns null instead of the array.

Turning an exception into null without a trace would make a damaged enrollment harder to diagnose, so each rejection has to be logged. The file already reports adapter failures through Diagnostics.Log at WARNING level, and I follow that. The message carries the part count or the position of the bad part, which is enough to tell the two failures apart, and I leave the stored text itself out of it. A property that is absent stays silent, because having no address is an ordinary state and not a fault.

While I am in these lines, the lookup itself deserves attention. GetEnrolledBDAddress and GetPhoneType each carry the same sequence: test the data for null, take the first property with the exact key, test the key, test the value. If I rewrite only one of them, the two readings of the same enrollment can drift apart. I would sooner have one private lookup that yields the value or null, and let each method say only what it does with that value.

The key test can go without a change in result. The filter keeps only properties whose key equals the one wanted, so a null key after FirstOrDefault can only mean that nothing matched. The present code reads prop.key straight after FirstOrDefault with no null test on prop itself, so the property type is probably a struct whose default has a null value too. Returning the value therefore covers both tests. The null-conditional access on the enrollment data replaces the leading check, and the first match still wins over later duplicates.

For the phone type this means a missing property arrives as null, null does not equal "iPhone", and the answer is Other, as it is now. The comparison stays an ordinal, case-sensitive one, so "iphone" continues to give Other. That stability matters because the pairing view models combine an iPhone result with the admin's permission to decide how to proceed. The signatures and the PhoneType enum stay as they are, so nothing that calls these helpers has to be touched.

Tests should pin the address cases first: a valid six-part value in upper and lower case, five and seven parts, a non-hexadecimal part, a part above FF, a blank part and a 0x prefix, where everything but the valid values gives null and nothing throws. Null enrollment data and a missing property should give null as well. For the phone type, I would fix the results for "iPhone", "iphone", no property and null data, and add a case with two BDAddress properties where the first is malformed, which yields null because the lookup does not go on to the second.

@@ -4,10 +4,11 @@
  * support, enrollment and the admin's iPhone enrollment setting to pick between the unsupported,
  * enroll and re-enroll actions, and hands itself to the enroll and re-enroll actions. Static
  * helpers read the Bluetooth device address and the phone type from an enrollment's key/value
- * properties. GetBTState runs the adapter's state query, logs the result and turns any failure
- * into null.
+ * properties; an address that is not six hexadecimal bytes is logged and read as none. GetBTState
+ * runs the adapter's state query, logs the result and turns any failure into null.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -151,46 +152,22 @@
         private const string PHONE_TYPE = "Phone";
         private const string PHONE_TYPE_IPHONE = "iPhone";
 
+        /// <summary>
+        /// Number of bytes in a Bluetooth device address.
+        /// </summary>
+        private const int BDADDRESS_LENGTH = 6;
+
         public enum PhoneType { Other, iPhone };
 
         /// <summary>
         /// Determines the BD address for the given enrollmentData.
         /// </summary>
-        /// <returns>The enrolled bdaddress.</returns>
+        /// <returns>The enrolled bdaddress, or null when there is none or it is malformed.</returns>
         /// <param name="enrollmentData">Enrollment data.</param>
         public static byte[] GetEnrolledBDAddress(GALDEZO.MFA.Adapter.FactorEnrollmentData enrollmentData)
         {
-            if(enrollmentData == null)
-            {
-                return null;
-            }
-
-            // The first property whose key is exactly BDAddress is used, and later duplicates are
-            // ignored.
-            var prop = enrollmentData.properties.Where(p => p.key == BDADDRESS).FirstOrDefault();
-
-            // A match without a key or without a value is treated as having no enrolled address.
-            if (prop.key == null)
-            {
-                return null;
-            }
-
-            if (prop.value == null)
-            {
-                return null;
-            }
-
-            var mat = new System.Collections.Generic.List<byte>();
-            // Each colon-separated part is parsed as one hexadecimal byte, so "0A:FF:10" gives
-            // {0x0A, 0xFF, 0x10}. No length is enforced, and a part that is not hex or is above FF
-            // makes Convert.ToByte throw.
-            var parts = prop.value.Split(':');
-            foreach (var p in parts)
-            {
-                mat.Add(Convert.ToByte(p, 16));
-            }
-
-            return mat.ToArray();
+            var value = GetPropertyValue(enrollmentData, BDADDRESS);
+            return value == null ? null : ParseBDAddress(value);
         }
 
         /// <summary>
@@ -200,34 +177,48 @@
         /// <param name="enrollmentData">Enrollment data.</param>
         public static PhoneType GetPhoneType(GALDEZO.MFA.Adapter.FactorEnrollmentData enrollmentData)
         {
-            if(enrollmentData == null)
-            {
-                return PhoneType.Other;
-            }
-
-            // Same lookup as for the address: the first matching key wins, and a missing key or
-            // value gives Other.
-            var prop = enrollmentData.properties.Where(p => p.key == PHONE_TYPE).FirstOrDefault();
-
-            if (prop.key == null)
-            {
-                return PhoneType.Other;
-            }
-
-            if (prop.value == null)
-            {
-                return PhoneType.Other;
-            }
-
-            var phoneType = prop.value;
             // String == is an ordinal, case-sensitive comparison, so "iphone" or "iPhone " yield
-            // Other.
-            if (phoneType == PHONE_TYPE_IPHONE)
-            {
-                return PhoneType.iPhone;
-            }
-
-            return PhoneType.Other;
+            // Other, and so does the null of a missing property.
+            var phoneType = GetPropertyValue(enrollmentData, PHONE_TYPE);
+            return phoneType == PHONE_TYPE_IPHONE ? PhoneType.iPhone : PhoneType.Other;
+        }
+
+        /// <summary>
+        /// Looks up an enrollment property. The first property with exactly the given key is used,
+        /// and later duplicates are ignored.
+        /// </summary>
+        /// <returns>The value, or null without enrollment data, a matching key or a value.</returns>
+        private static string GetPropertyValue(GALDEZO.MFA.Adapter.FactorEnrollmentData enrollmentData, string key)
+        {
+            return enrollmentData?.properties.Where(p => p.key == key).FirstOrDefault().value;
+        }
+
+        /// <summary>
+        /// Parses an address written as six hexadecimal bytes joined by colons.
+        /// </summary>
+        /// <returns>The address bytes, or null when the value is not such an address.</returns>
+        /// <param name="value">Address text from the enrollment data.</param>
+        private static byte[] ParseBDAddress(string value)
+        {
+            var parts = value.Split(':');
+            if (parts.Length != BDADDRESS_LENGTH)
+            {
+                Diagnostics.Log(LocalizedDisplayName, Diagnostics.Severity.WARNING, $"Ignoring enrolled {BDADDRESS}: expected {BDADDRESS_LENGTH} parts, found {parts.Length}");
+                return null;
+            }
+
+            var address = new byte[BDADDRESS_LENGTH];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // AllowHexSpecifier alone admits only hex digits: no white space, sign or 0x prefix.
+                if (!byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address[i]))
+                {
+                    Diagnostics.Log(LocalizedDisplayName, Diagnostics.Severity.WARNING, $"Ignoring enrolled {BDADDRESS}: part {i + 1} is not a hexadecimal byte");
+                    return null;
+                }
+            }
+
+            return address;
         }
 
         /// <summary>
